DiagnosticsHub logs each raised alert and passes raises and resets on to the host's alert service, but it remembers nothing. A host without an alert service, or one whose screen opens late, cannot find out which conditions are still outstanding. Let code holding the hub ask for the alerts raised and not yet reset, oldest first, each with its latest details, when it was first raised and how often. Title and source together identify an alert. The answer must be safe to read from any thread and follow the order of the hub's queue. Logging and forwarding stay as they are.

RaiseAlert today puts one task on the hub's queue that writes a log line and then calls the host's alert service if there is one. ResetAlert puts on a task that does only the second half: it calls the alert service or, when alerter is null, does nothing at all. Nothing in the hub survives either task. The raise leaves a trace in the log, the reset leaves none, so even a reader of the log cannot work out which conditions still hold.

That matters most for hosts that use the one-argument constructor, which passes null for the alert service. I know the program has such hosts: the cloud uploader creates its hub with only a queue. For them a reset vanishes without effect. A host that does supply an alert service has to do its own bookkeeping if it wants to show outstanding conditions, and anything that starts looking after the raise has missed it.

The hub is the natural place for this, because every raise and reset made through it already passes through in sequence. I give it a GetActiveAlerts method and leave the interfaces alone. IAlertService is implemented elsewhere, by the runtime manager's own alerter, so a new member there would break that class. The cost is that code holding only an IDiagnosticService does not see the method; the host that builds the hub does, and that is who needs it.

What to store needs some care. Alert has public setters, so a caller may raise an instance, change its Title and raise it again. If I kept references, the earlier entry would silently change under the list. I therefore keep a small immutable ActiveAlert holding the four values as they were when the raise was processed, plus the time of the first raise in UTC and the number of raises. Handing those objects out is harmless, since nobody can alter them.

The next question is when two alerts are the same condition. Object identity is too strict, because a caller may well build a fresh Alert to reset one it raised earlier. Description probably carries details that vary, and Level can climb from a warning to an error while the condition is the same. Title together with Source is the sensible key, compared exactly. A caller that resets with a different title or source would leave the entry standing; whether any does so still has to be checked among the callers.

The tracking has to run inside the queued tasks and not directly in RaiseAlert and ResetAlert. If it ran on the calling thread, two threads raising and resetting the same condition could update the list in one order and reach the queue in the other, and the list would then disagree with what the alert service was told. Doing it in the tasks keeps both on one sequence. The consequence is that a query made right after RaiseAlert returns may not include that alert yet, and the method's comment should say so.

Queries come from other threads, so a lock guards the list, and GetActiveAlerts returns a copy as an array. The lock is held only for the list work, never while the alert service is called. An alert service that calls back into GetActiveAlerts, or waits for a thread that does, therefore cannot get stuck on it.

Within the raise task I record the alert after the log line and before the alert service. If the service throws, the condition still counts as active, which is the truth. Coming after the log line also means a null alert fails where it fails now, on alert.Title, and never enters the list. A null passed to ResetAlert goes straight to the service today, or nowhere; the lookup treats null as no match, so that behaviour holds.

Take a hub with no alert service. Title "Link down" with Source "Transport" is raised as a Warning, then raised again as an Error with a new description, then reset. Under the present lines the log gets two entries, the reset does nothing, and at no point can the host ask what is outstanding. With the change, once the first task has run the query gives one entry with Level Warning and RaiseCount 1. After the second it still gives one entry, now with Level Error, the new description, RaiseCount 2 and the original RaisedAt. After the reset the array is empty.

A second example concerns the key. Raise "Access Denied" from "Transport" and then "Access Denied" from "Storage", and reset only the first. The query then returns just the "Storage" entry. A reset for something never raised finds no match, leaves the list alone and still reaches the alert service, as it does now.

One limitation is that an alert which is never reset stays in the list for the life of the hub. Repeats do not add entries, so the list grows only with distinct title and source pairs. Were some caller to put varying text into Title, it could grow without bound; titles are probably fixed, but that is worth checking. I do not want a cap or an expiry, because silently dropping an outstanding condition would defeat the purpose.

A test should use a queue whose tasks it can run to completion before asking. It should pin down that repeats merge in place and keep the first time, that order follows the first raise, that source separates equal titles, and that a reset through a different Alert instance clears the entry. It should also check that changing an Alert after it is processed leaves the stored entry alone, that an array fetched earlier is unaffected by a later reset, and that a throwing alert service does not lose the record.

@@ -1,6 +1,7 @@
 namespace Torleren.Platform.Tasks.Diagnostics
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using Torleren.Platform.Logging;
 
@@ -25,6 +26,36 @@
         public string Source { get; set; }
     }
 
+    /// <summary>
+    /// An alert that has been raised and not yet reset, with the details of its latest raise.
+    /// </summary>
+    public class ActiveAlert
+    {
+        internal ActiveAlert(Alert alert, DateTime raisedAt, int raiseCount)
+        {
+            Title = alert.Title;
+            Description = alert.Description;
+            Level = alert.Level;
+            Source = alert.Source;
+            RaisedAt = raisedAt;
+            RaiseCount = raiseCount;
+        }
+
+        public string Title { get; private set; }
+
+        public string Description { get; private set; }
+
+        public AlertLevel Level { get; private set; }
+
+        public string Source { get; private set; }
+
+        /// <summary>When the alert was first raised, in UTC.</summary>
+        public DateTime RaisedAt { get; private set; }
+
+        /// <summary>How often the alert has been raised since it was last reset.</summary>
+        public int RaiseCount { get; private set; }
+    }
+
     public interface IAlertService
     {
         void RaiseAlert(Alert alert);
@@ -54,12 +85,15 @@
 
     /// <summary>
     /// The diagnostic service of a host: alerts are logged and passed on, in order, on the hub's
-    /// queue to the host's alert service (if any); log lines go to the platform log.
+    /// queue to the host's alert service (if any); log lines go to the platform log. The hub
+    /// also keeps the alerts that have not been reset yet, identified by title and source.
     /// </summary>
     public class DiagnosticsHub : IDiagnosticService, IAlertService, IDiagnosticLogger
     {
         private readonly ITaskQueue taskQueue;
         private readonly IAlertService alerter;
+        private readonly object activeAlertsLock = new object();
+        private readonly List<ActiveAlert> activeAlerts = new List<ActiveAlert>();
 
         public DiagnosticsHub(ITaskQueue taskQueue) : this(taskQueue, null)
         {
@@ -86,18 +120,72 @@
             taskQueue.Enqueue(new ActionTask(taskQueue, () =>
             {
                 Logging.Logger.Write(alert.Title, alert.Description, 0, ToSeverity(alert.Level), alert.Source);
+                TrackRaised(alert);
                 alerter?.RaiseAlert(alert);
             }));
         }
 
         public void ResetAlert(Alert alert)
         {
-            taskQueue.Enqueue(new ActionTask(taskQueue, () => alerter?.ResetAlert(alert)));
+            taskQueue.Enqueue(new ActionTask(taskQueue, () =>
+            {
+                TrackReset(alert);
+                alerter?.ResetAlert(alert);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the alerts raised and not yet reset, in the order they were first raised.
+        /// Raises and resets still waiting on the hub's queue are not taken into account.
+        /// </summary>
+        public ActiveAlert[] GetActiveAlerts()
+        {
+            lock (activeAlertsLock)
+            {
+                return activeAlerts.ToArray();
+            }
         }
 
         public void Write(string title, object message, int priority, TraceEventType severity, string category, params object[] args)
         {
             Logging.Logger.Write(title, message, priority, severity, category, args);
+        }
+
+        private void TrackRaised(Alert alert)
+        {
+            lock (activeAlertsLock)
+            {
+                int index = FindActive(alert);
+                if (index < 0)
+                {
+                    activeAlerts.Add(new ActiveAlert(alert, DateTime.UtcNow, 1));
+                }
+                else
+                {
+                    ActiveAlert earlier = activeAlerts[index];
+                    activeAlerts[index] = new ActiveAlert(alert, earlier.RaisedAt, earlier.RaiseCount + 1);
+                }
+            }
+        }
+
+        private void TrackReset(Alert alert)
+        {
+            lock (activeAlertsLock)
+            {
+                int index = FindActive(alert);
+                if (index >= 0)
+                {
+                    activeAlerts.RemoveAt(index);
+                }
+            }
+        }
+
+        // Call with activeAlertsLock held.
+        private int FindActive(Alert alert)
+        {
+            return alert == null
+                ? -1
+                : activeAlerts.FindIndex(active => active.Title == alert.Title && active.Source == alert.Source);
         }
 
         private static TraceEventType ToSeverity(AlertLevel level)
